Shop rows store the wait before the next free item as a bare number, with nothing saying it is in hours. Code that starts a free timer has to know the unit and repeat the conversion to whole seconds. Let a row report its own wait in seconds, whether it has one, and when the next free item is due, so that every screen agrees. Stored data and current timer results must not change.

The row declares `freeTime` as a serialized public float that starts at 0, and nothing beside it states a unit. The unit is only known from the code that consumes it: the lobby shop multiplies the value by 3600, truncates it to an int and adds the truncated `Time.realtimeSinceStartup`, and it does so separately for the hero gacha info and for the player's next charge time. The knowledge that this number means hours belongs with the number, and each new screen that starts such a timer is another chance to read it as minutes or to round it differently.

I want the row to answer three questions: how long the wait is in whole seconds, whether there is a wait at all, and at what second the next free item falls due. The field itself stays a float in hours, with the same name and the same default, because table data probably already carries values in that unit. Changing it to seconds would silently shorten or stretch every timer. I also prefer plain methods to properties or extra fields, since the class is a serialized data row and nothing new should look like data. The hour factor becomes a private constant, which Unity does not serialize.

`GetNextFreeTime` takes the current time as an argument instead of reading Unity's clock. That keeps the row a passive record, makes the result predictable in a test, and leaves the choice of clock to the caller. The value passed in has to come from the same clock the result is later compared with, so the comment says so. Each half is truncated before the sum, exactly as the lobby shop does today. Adding the floats first and truncating once could come out a second later when both halves carry a fraction.

Take a row with `freeTime` 0.5 and a clock reading of 100.9. Today the row offers only 0.5, and the caller must work out 1800 and then 1900 by itself. With the new methods, `GetFreeTimeSeconds` gives 1800 and `GetNextFreeTime(100.9f)` gives 1900, the same numbers without the caller knowing the factor. For a value of 24 the wait is 86400 seconds. A row left at the default 0 gives 0 seconds, `HasFreeTime` is false, and the next free time is simply the current second.

`HasFreeTime` is built on the truncated seconds, not on the raw float, so a wait shorter than one second counts as none and the two methods can never disagree. A negative value also reports no wait; I do not clamp it in the seconds, because that would differ from what the existing arithmetic yields. Tests should pin down the 0.5, 24 and 0 cases, plus a clock reading with a fraction to hold the separate truncation. Existing callers can keep their own arithmetic and move over later.

@@ -76,6 +76,10 @@
         [UnityEngine.SerializeField]
         public bool isGetByMail = false;   // 우편함으로 넘김.,
 
+        /// <summary>
+        /// Wait before the next free item, in hours; fractions are allowed. Use GetFreeTimeSeconds
+        /// or GetNextFreeTime instead of converting it by hand.
+        /// </summary>
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public float freeTime = 0;
@@ -101,5 +105,30 @@
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int retAddIndex = 0;
+
+        private const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// freeTime converted to whole seconds; any fraction of a second is dropped.
+        /// </summary>
+        public int GetFreeTimeSeconds() {
+            return (int)(freeTime * SECONDS_PER_HOUR);
+        }
+
+        /// <summary>
+        /// True when the row has a free wait of at least one whole second.
+        /// </summary>
+        public bool HasFreeTime() {
+            return GetFreeTimeSeconds() > 0;
+        }
+
+        /// <summary>
+        /// Second at which the next free item is due when the wait starts at now. Pass now from
+        /// the clock the result will be compared with, e.g. Time.realtimeSinceStartup. Both parts
+        /// are truncated before they are added.
+        /// </summary>
+        public int GetNextFreeTime(float now) {
+            return GetFreeTimeSeconds() + (int)now;
+        }
     }
 }
